When a turret loses its target, the warning marker and its dashed aiming lines stay frozen wherever the last target was. Players see a stale threat zone. The marker should instead slide back to the turret, and the lines should disappear once it is close.

UpdateWarning returns early whenever m_lastTargetPosition has no value. UpdateTarget clears that value as soon as FindTarget leaves Target null, and ThrowBullet also nulls Target after every shot. Because of the early return, m_warningDistance and the WarningObject position are never touched once the target is gone, and the VectorLines drawn earlier keep their last mesh. The marker therefore keeps telling the player that a spot is about to be hit, long after the turret has stopped tracking anything.

The smallest fix keeps the existing easing logic. When there is no target I treat the desired distance as 0 and let the same step clamp on WarningSpeed pull m_warningDistance down. The marker then moves back along the barrel direction at the usual speed, with no separate animation path. I considered hiding the marker outright, but a sudden disappearance jars next to the smooth approach it already has. If there is no target and m_warningDistance is already at or below 0, I still return early. That keeps the idle turret exactly as it is today, with the marker where InitializePosition placed it, instead of re-placing it at the turret head every frame.

The lines need attention too. Today, when the marker is within 5 units of Position, DrawLineFeedback is skipped but the old lines remain on screen. In that case I destroy m_warningLine, m_warningLineTransparent and m_warningLineE with VectorLine.Destroy. The draw methods already recreate a line when its field is null, and UpdateLineColor and UpdateLineFromWarningColor check for null, so this is safe. As a side effect, a live target inside 5 units no longer leaves stale lines behind either. ThrowBullet still refuses to fire without m_lastTargetPosition, so a retracting marker can never be shot at. While LookForTarget is false (the cork), the early return stays in place.

Example: the marker sits 20 units out when the target dies. Today it stays at 20 with lines drawn indefinitely. With the change it shrinks by WarningSpeed times deltaTime each frame, the lines vanish once it is within 5 units, and it settles exactly at 0 when the remaining gap is below one step. A test should pin down that the distance reaches 0 and then stays untouched.

@@ -217,13 +217,19 @@
         {
             return;
         }
-        if (!this.m_lastTargetPosition.HasValue)
-        {
-            return;
-        }
-        Vector3 offset = this.m_lastTargetPosition.Value - this.Position;
-        offset.y = 0f;
-        float magnitude = offset.magnitude;
+        Vector3 offset = Vector3.zero;
+        float magnitude = 0f;
+        if (this.m_lastTargetPosition.HasValue)
+        {
+            offset = this.m_lastTargetPosition.Value - this.Position;
+            offset.y = 0f;
+            magnitude = offset.magnitude;
+        }
+        else if (this.m_warningDistance <= 0f)
+        {
+            // No target and the marker is already back at the turret: nothing to retract.
+            return;
+        }
         float distanceToWarning = magnitude - this.m_warningDistance;
         if (distanceToWarning > Time.deltaTime * this.MTurret.WarningSpeed)
         {
@@ -250,6 +256,12 @@
             position = new Vector3(position.x, 0.05f, position.z);
             position += offset.normalized * 3.2f;
             this.DrawLineFeedback(position, lineEnd);
+        }
+        else
+        {
+            VectorLine.Destroy(ref this.m_warningLine);
+            VectorLine.Destroy(ref this.m_warningLineTransparent);
+            VectorLine.Destroy(ref this.m_warningLineE);
         }
     }
 
